The wipe panel can only wipe from the top down, and it does not always finish. Band heights are rounded down, so with a bitmap whose height is not a multiple of sixteen the last frame still shows a strip of the start image along the bottom. For example, a 170-pixel image leaves 10 rows that never change.

I'd like to be able to choose a left-to-right wipe as well as the current top-down one, with top-down staying the default so existing screens look the same. In either direction, the final frame should show the entire end image.

The panel stores a single `stepHeight`. Whichever bitmap setter last received a non-null bitmap sets it to that bitmap's height divided by `STEP_COUNT`, using integer division. `DrawCurrentFrame` multiplies `currentFrame` by `stepHeight` to get the boundary row. It copies the start bitmap from that row down to the bottom, then copies the end bitmap from the top down to that row. When a bitmap is missing, a black fill takes its place, sized from the other bitmap. The geometry only works in one direction, because the band size is stored as a height and the rectangles are built by hand, twice, along the vertical axis.

The unfinished wipe comes from the rounding. The frame counter stops at 16, so the furthest the boundary can reach is 16 times `stepHeight`. That equals the bitmap height only when the height divides evenly by sixteen. Take a 170-pixel image: `stepHeight` is 10, frame 16 puts the boundary at 160, and rows 160 to 169 still come from the start bitmap when the animation ends. A 160-pixel image happens to work, which is probably why nobody noticed. The clock images the main form animates may well be sized that way, but nothing in the panel guarantees it.

Instead of storing a band size, I will compute the boundary each frame as length times `currentFrame` divided by `STEP_COUNT`. Multiplying before dividing means frame 16 always gives exactly the full length. For the 160-pixel case the results match today's at every frame: frame 3 gives 480/16 = 30, which is what the old comment describes. For 170 pixels, frame 3 gives 510/16, truncated to 31, and frame 16 gives 170. The bands are no longer all the same size, since some are one pixel taller than others. That is invisible in a wipe and is the price of always ending on the full image.

A left-to-right wipe is the same operation along the other axis. Once the boundary comes from a length, one small helper can give the split for either axis. Two region builders can turn it into the start rectangle and the end rectangle for the chosen direction. The start region runs from the split to the far edge. The end region runs from zero to the split. One drawing routine then either copies that rectangle from the bitmap to the same screen position, or fills it black. This removes the duplicated copy-or-fill blocks in `DrawCurrentFrame`, and adding the second direction costs only one branch in each region builder.

I considered keeping `stepHeight` and adding a matching `stepWidth`. That would keep the rounding bug and double the state the setters have to maintain. The setters would then need to know which axis matters, even though the direction can change after the bitmaps are assigned. Working out the split at draw time from the bitmap actually being drawn avoids all of that. The setters can go back to just storing the bitmap. The `stepHeight` field, its computation in both setters, and its zeroing in the constructor all go away, and the setter comment about 160-pixel bands moves to the split helper.

For the direction itself I will add a small enum nested in the panel with `TopDown` and `LeftToRight`, plus a `Direction` property. The main form will have to set it by name if it wants the horizontal wipe, so naming it is unavoidable. The constructor sets the field to `TopDown`. The existing calls from the main form do not touch the direction: nulling the start bitmap, assigning the clock bitmaps, `Reset` and `NextFrame`. They therefore keep getting the vertical wipe. The setter calls `Invalidate` so that a change of direction in the middle of an animation repaints the current frame with the new geometry. It does not wait for the next `NextFrame`.

Sizing needs care to keep the missing-bitmap behaviour. Today, when the start bitmap is null, the black fill below the boundary uses the end bitmap's width and height, and the reverse applies when the end bitmap is null. I will pick each half's size from its own bitmap and fall back to the other one's size when it is null. The start half uses the start bitmap's size, or the end bitmap's if there is no start bitmap. The end half works the other way round. The main form's first step assigns null to `StartBitmap` and the Bayer clock image to `EndBitmap`, so on that path the start half is a black fill the size of the end image, as before.

With both bitmaps null, the old code failed with a null reference when it read `bmpEnd.Width` for the fill. The new sizing reads `bmpEnd.Size` in the same situation and fails the same way. I am not changing that here.

One behaviour does shift slightly. Before, when the two bitmaps had different heights, both halves used the band size of whichever non-null bitmap was assigned last. Now each half splits its own bitmap proportionally. For bitmaps of equal size the two approaches give identical rectangles, and the panel is only ever fed paired images of one clock. Where the sizes differ, the new behaviour is arguably the sensible one, because each image is wiped in step with the frame count, not by a band borrowed from the other image.

Drawing stays the same: `DrawImage` with a destination point and a source rectangle in pixels, so each part lands where it sits in the bitmap, and `FillRectangle` with the black brush for a missing bitmap. `OnPaintBackground` stays empty, and `NextFrame` still advances and draws straight away. The frame counting is untouched, so frames still run 0 to 16 and wrap back to 0. Frame 0 gives a split of zero and shows the whole start image in both directions.

Tests should pin down several things. With a 170-pixel-high pair, frame 16 shows the end image in every row, and frame 3 splits at row 31. With a 160-pixel pair, every frame splits exactly where it did before, at multiples of 10. In `LeftToRight` mode, the split moves along the width with the same arithmetic, for example column 45 at frame 3 for a 240-pixel-wide image, and the full width at frame 16. A null start bitmap gives a black region the size of the end image in both directions. Changing the direction triggers a repaint.

The header comment at the top of the class still says the wipe is top-down only. It needs to mention the optional left-to-right direction and that the last frame always shows the whole end bitmap.

@@ -1,7 +1,8 @@
 /*
- * Draws a top-down wipe from a start bitmap to an end bitmap in sixteen bands. Each NextFrame call
- * advances the frame counter and redraws at once, and OnPaint repaints the same frame. A missing
- * bitmap is filled black using the other bitmap's size.
+ * Draws a wipe from a start bitmap to an end bitmap in sixteen bands, top-down by default or
+ * left-to-right when Direction says so. The last frame always shows the whole end bitmap. Each
+ * NextFrame call advances the frame counter and redraws at once, and OnPaint repaints the same
+ * frame. A missing bitmap is filled black using the other bitmap's size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +13,16 @@
 	{
 		private const int STEP_COUNT = 16;
 
+		internal enum WipeDirection
+		{
+			TopDown,
+			LeftToRight
+		}
+
 		protected Bitmap bmpStart;
 		protected Bitmap bmpEnd;
 		private int currentFrame;
-		private int stepHeight;
+		private WipeDirection direction;
 		private Brush brushBlack;
 		private bool bVGA;
 
@@ -24,12 +31,6 @@
 			set
 			{
 				bmpStart = value;
-				if(bmpStart != null)
-				{
-					// Integer division: a 160-pixel bitmap gives 10-pixel bands, so frame 3 shows
-					// end rows 0-29 over start rows 30-159.
-					stepHeight = bmpStart.Height/STEP_COUNT;
-				}
 			}
 		}
 		internal Bitmap EndBitmap
@@ -37,10 +38,6 @@
 			set
 			{
 				bmpEnd = value;
-				if(bmpEnd != null)
-				{
-					stepHeight = bmpEnd.Height/STEP_COUNT;
-				}
 			}
 		}
 		
@@ -58,6 +55,19 @@
 			currentFrame=0;
 		}
 
+		internal WipeDirection Direction
+		{
+			get
+			{
+				return direction;
+			}
+			set
+			{
+				direction = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			DrawCurrentFrame(e.Graphics);
@@ -72,32 +82,51 @@
 
 		protected void DrawCurrentFrame(Graphics gfx)
 		{
-			// Get how far down to copy the next partition
-			int nNextStartSection = currentFrame * stepHeight;
+			// A missing bitmap is filled black using the other bitmap's size
+			Size sizeStart = (bmpStart != null ? bmpStart.Size : bmpEnd.Size);
+			Size sizeEnd = (bmpEnd != null ? bmpEnd.Size : bmpStart.Size);
 
-			if (bmpStart != null)
+			DrawPart(gfx, bmpStart, StartRegion(sizeStart));
+			DrawPart(gfx, bmpEnd, EndRegion(sizeEnd));
+		}
+
+		private Rectangle StartRegion(Size size)
+		{
+			if (direction == WipeDirection.LeftToRight)
 			{
-				gfx.DrawImage(bmpStart, 0, nNextStartSection,
-					new Rectangle(0, nNextStartSection,
-						bmpStart.Width, bmpStart.Height-nNextStartSection),
-					GraphicsUnit.Pixel);
+				int splitX = SplitAt(size.Width);
+				return new Rectangle(splitX, 0, size.Width-splitX, size.Height);
+			}
+			int splitY = SplitAt(size.Height);
+			return new Rectangle(0, splitY, size.Width, size.Height-splitY);
+		}
+
+		private Rectangle EndRegion(Size size)
+		{
+			if (direction == WipeDirection.LeftToRight)
+			{
+				return new Rectangle(0, 0, SplitAt(size.Width), size.Height);
+			}
+			return new Rectangle(0, 0, size.Width, SplitAt(size.Height));
+		}
+
+		private int SplitAt(int length)
+		{
+			// Scale by the full length so frame 16 reaches the last row or column even when the
+			// length is not a multiple of 16: a 160-pixel bitmap splits at 30 on frame 3, and a
+			// 170-pixel bitmap splits at 31 on frame 3 and at 170 on frame 16.
+			return length*currentFrame/STEP_COUNT;
+		}
+
+		private void DrawPart(Graphics gfx, Bitmap bmp, Rectangle region)
+		{
+			if (bmp != null)
+			{
+				gfx.DrawImage(bmp, region.X, region.Y, region, GraphicsUnit.Pixel);
 			}
 			else
 			{
-				gfx.FillRectangle(brushBlack, 0, nNextStartSection,
-					bmpEnd.Width, bmpEnd.Height-nNextStartSection);
-			}
-
-			if (bmpEnd != null)
-			{
-				gfx.DrawImage(bmpEnd, 0, 0,
-					new Rectangle(0, 0, bmpEnd.Width, nNextStartSection),
-					GraphicsUnit.Pixel);
-			}
-			else
-			{
-				gfx.FillRectangle(brushBlack, 0, 0,
-					bmpStart.Width, nNextStartSection);
+				gfx.FillRectangle(brushBlack, region);
 			}
 		}
 
@@ -107,7 +136,7 @@
 			bmpStart = null;
 			bmpEnd = null;
 			currentFrame = 0;
-			stepHeight = 0;
+			direction = WipeDirection.TopDown;
 			brushBlack = Brushes.Black;
 			bVGA = (Screen.PrimaryScreen.Bounds.Width>=480);
 		}
